With TrapExceptions on, failed requests do not always get a fitting answer. A background request from a page's script is redirected to an HTML page, so the script takes the failure for success; it should get the HTTP error status with no page, and its exception should not replace the one kept for the error page. Partial page updates keep their redirect. An address that merely mentions an error page in its query string should be redirected like any other. When the error page itself fails, default error handling should apply instead of an empty answer.

Application_Error has one way of answering a trapped error: it redirects, or it skips the redirect because it believes the visitor is already on an error page. That is reasonable for someone navigating from page to page. It goes wrong in three situations, and all three come from the same decision, namely when a redirect is the right answer and what happens when it is not. I want to settle that decision as a whole.

The first situation is a request sent by script. The handler never looks at who is asking, so such a request gets the redirect too. The browser follows it silently, and if the error page renders normally the calling code receives HTML with a success status. Its failure branch never runs. What a script can use is the status code itself, so a 404 should arrive as 404 and an unexpected exception as 500.

The second situation comes from testing Request.Url.PathAndQuery. The loop guard searches that text for "/error.aspx" and, in the not-found branch, for "/pagenotfound.aspx". The query string is part of the text, so a parameter that holds one of those names with a literal slash looks like the error page. An escaped slash stays escaped there and does not match, which makes the case rarer, but nothing obliges a link to escape it.

The third situation is a failure of the error page itself. In the branch for other errors, Server.ClearError runs before the guard. When the guard then declines to redirect, the error is already gone and nothing has been written in its place, so the visitor gets whatever happened to be buffered, typically an empty page that claims success. The not-found branch handles this better: it clears only when it redirects, and its comment says that the error otherwise stays uncleared. I want both branches to follow that rule.

Take an ordinary request for /default.aspx?returnTo=/error.aspx whose page throws an InvalidOperationException. Today IndexOf finds "/error.aspx" at position 23, the test for a negative result fails, and the error has been cleared with no redirect. If only Request.Url.AbsolutePath is searched, the text is "/default.aspx", the result is -1, and the visitor goes to ~/error.aspx?m=unhandledmsg when the session holds the exception, or to ~/error.aspx?m=unhandled when it does not.

Now take a script request for /list.aspx that throws the same exception. Today it is answered with a redirect to the error page. Afterwards it is answered with status 500 and an empty body. If the exception is an HttpException, the code comes from GetHttpCode, and anything else counts as 500. The same value can drive the existing test for 404, because an exception that is not an HttpException yields 500 and so stays out of that branch, as it does now.

To recognise a script I rely on the X-Requested-With header with the value XMLHttpRequest, which common script libraries send. The Accept header is a weaker signal, since many callers send a wildcard, and judging by file extension says nothing about who is asking. The limit is that a caller which does not set the header still gets the redirect. That is today's behaviour, and such a caller can opt in by sending the header.

Partial page updates from ASP.NET AJAX need an exception. Some versions of its client send X-Requested-With as well, yet for them a redirect is useful: the framework turns it into an instruction that the client carries out as a real navigation. They identify themselves with the X-MicrosoftAjax header, so a request that carries it does not count as a script request here and keeps its redirect.

Sending a status needs more than assigning StatusCode. Partial output has to go, so Response.Clear comes first. More importantly, Response.Redirect ends the request by itself, while a cleared error without any ending lets the pipeline continue. For the not-found exception that Application_BeginRequest raises, continuing would mean running the very request that was just refused. Calling CompleteRequest sends the pipeline straight to its end, and it does so without the thread abort that Response.End would bring.

The session entry needs care as well. LastError exists so that the error page can show the exception after the redirect. No error page follows a script request, so storing its exception is pointless, and it can do harm: a background failure between a page's redirect and the arrival of the error page would replace the exception the visitor is about to see. I therefore skip the store for script requests. Logging does not depend on this, so those exceptions still reach the log as errors.

I make that check inside the existing try block, not ahead of it. Request can itself throw when no request is available, for example for a failure during application start, and log.Error comes after the store. If the check stood before the try, such a throw would prevent the real exception from being logged. Inside, it is swallowed like a missing session, and the log entry is written first. Asking the question again afterwards costs only a header lookup.

The loop guard keeps its containment test and its indifference to letter case, and only the query string drops out of the searched text. Requiring equality with the full path would be stricter, but it would need the application root and would treat trailing path information differently, and nothing here calls for that. The two page names appear both in the guard and in the redirect targets, so each is worth naming once. The redirect addresses, the m values and the debug texts stay as they are.

Two consequences deserve attention. When the error page fails, what the visitor sees now depends on the site's custom error settings, which I should check for a sensible static fallback. For script requests, IIS may put its own body behind an error status depending on its configuration, and forms authentication may still turn a 401 into a login redirect at the end of the request. The first does not disturb the status, and the second is existing framework behaviour that I leave alone.

Tests should pin down the status and the absence of a Location header for a script request, once for a missing page and once for a page that throws, and should confirm that LastError keeps its earlier value. The same requests with X-MicrosoftAjax present, or without either header, must still redirect. A refused path sent by script must end as 404 without reaching a page. Beyond that, the returnTo address above must redirect, an exception thrown by the error page must remain uncleared, and neither error page may redirect to itself.

@@ -3,7 +3,9 @@
  * errors into redirects. A path that fails the Application_BeginRequest check raises a 404
  * HttpException, which Application_Error sends to the page-not-found page when TrapExceptions is
  * on. Other errors are logged, kept in the session under LastError and redirected to the error
- * page. The m query value there tells whether the session holds the exception.
+ * page. The m query value there tells whether the session holds the exception. Requests sent by
+ * script get the bare HTTP status instead of a redirect, and their exceptions stay out of the
+ * session. Errors raised by the error page itself are left to default error handling.
  */
 using System;
 using System.Web;
@@ -21,6 +23,12 @@
 	{
 		/// <summary>An instance of <see href="http://logging.apache.org/log4net/release/sdk/log4net.ILog.html">log4net.ILog</see></summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(Global));
+
+		/// <summary>Page for unhandled errors, relative to the application root</summary>
+		private const string ErrorPage = "/error.aspx";
+
+		/// <summary>Page for missing pages, relative to the application root</summary>
+		private const string PageNotFoundPage = "/pagenotfound.aspx";
 
 		protected void Application_Start(Object sender, EventArgs e)
 		{
@@ -58,6 +66,21 @@
 			}
 		}
 
+		/// <summary>Tells whether a script sent the request and expects a status, not a page.</summary>
+		private bool IsScriptRequest()
+		{
+			// Partial page updates carry X-MicrosoftAjax. Their client turns a redirect into a
+			// real navigation, so they are treated like ordinary page requests.
+			return Request.Headers["X-MicrosoftAjax"] == null &&
+				string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Tells whether the request path, without the query string, contains the given page.</summary>
+		private bool IsCurrentPage(string page)
+		{
+			return Request.Url.AbsolutePath.IndexOf(page, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected void Application_Error(Object sender, EventArgs e)
 		{
 			log.Debug("Application_Error");
@@ -68,18 +91,20 @@
 			{
 				Exception a = Server.GetLastError();
 				HttpException h = a as HttpException;
-				if (h != null && h.GetHttpCode() == 404)
+				int status = h != null ? h.GetHttpCode() : 500;
+				if (status == 404)
 				{
 					log.Debug("404 (page not found) error detected.");
 
 					// Skipping the redirect when already on either error page prevents a redirect
 					// loop; the error then stays uncleared.
-					if (Request.Url.PathAndQuery.IndexOf("/pagenotfound.aspx", StringComparison.OrdinalIgnoreCase) < 0 &&
-							Request.Url.PathAndQuery.IndexOf("/error.aspx", StringComparison.OrdinalIgnoreCase) < 0)
+					if (IsScriptRequest())
 					{
-						log.Debug("Redirecting to ~/pagenotfound.aspx");
-						Server.ClearError();
-						Response.Redirect("~/pagenotfound.aspx");
+						SendStatus(status);
+					}
+					else if (!IsCurrentPage(PageNotFoundPage) && !IsCurrentPage(ErrorPage))
+					{
+						RedirectTo("~" + PageNotFoundPage);
 					}
 				}
 				else
@@ -88,7 +113,9 @@
 					// request, hence the empty catch.
 					try
 					{
-						if (Session != null)
+						// No error page follows a script request, so its exception must not
+						// replace one that is kept for that page.
+						if (!IsScriptRequest() && Session != null)
 						{
 							Session["LastError"] = a;
 						}
@@ -99,23 +126,45 @@
 
 					log.Error("Unhandled exception: ", a);
 
-					Server.ClearError();
-
-					if (Request.Url.PathAndQuery.IndexOf("/error.aspx", StringComparison.OrdinalIgnoreCase) < 0)
+					// An error on the error page itself stays uncleared, so that default error
+					// handling answers it instead of an empty page.
+					if (IsScriptRequest())
+					{
+						SendStatus(status);
+					}
+					else if (!IsCurrentPage(ErrorPage))
 					{
 						if (a != null && Context.Session != null && Context.Session["LastError"] != null)
 						{
-							log.Debug("Redirecting to ~/error.aspx?m=unhandledmsg");
-							Context.Response.Redirect("~/error.aspx?m=unhandledmsg");
+							RedirectTo("~" + ErrorPage + "?m=unhandledmsg");
 						}
 						else
 						{
-							log.Debug("Redirecting to ~/error.aspx?m=unhandled");
-							Context.Response.Redirect("~/error.aspx?m=unhandled");
+							RedirectTo("~" + ErrorPage + "?m=unhandled");
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>Clears the current error and redirects to the given address.</summary>
+		private void RedirectTo(string url)
+		{
+			log.DebugFormat("Redirecting to {0}", url);
+			Server.ClearError();
+			Response.Redirect(url);
+		}
+
+		/// <summary>Clears the current error and answers with the HTTP status and no content.</summary>
+		private void SendStatus(int status)
+		{
+			log.DebugFormat("Answering a script request with HTTP status {0}", status);
+			Server.ClearError();
+			Response.Clear();
+			Response.StatusCode = status;
+
+			// With the error cleared, the remaining request steps would still run.
+			CompleteRequest();
 		}
 
 		public override string GetVaryByCustomString(HttpContext context, string custom)
